The TX200 reader class assumes every receive delivers exactly one whole frame starting at the first byte, and it ignores how many bytes actually arrived. If a reply is split across two receives, the zero padding is handed to listeners as if it were frame data. If two replies arrive together, the second is silently lost. Leading noise loses the frame entirely, and a corrupted frame is passed on unchecked. Received data should be reassembled into complete frames across receives, and every frame in a receive should be delivered. Frames whose XOR checksum does not hold should be dropped instead of reported.

Right now ReadData allocates a fresh 1024-byte buffer and calls vbar_channel_recv with a 200 ms wait. It then looks only at the first two bytes. If they are 0x55 0xAA, it reads the little-endian length from bytes 3 and 4, adds 6, and copies that many bytes out. Otherwise it returns null. The value vbar_channel_recv returns is thrown away. Its own doc comment says ReadData relies on the frame header rather than on the returned count.

That design quietly assumes the native receive hands back exactly one frame, aligned to offset zero, and complete. Nothing guarantees that for a byte channel. Three failure shapes follow directly from the lines. A frame split across two receives passes the header test on the first half, and the copy then reads the zero-filled remainder of the fresh buffer. Two frames in one receive deliver only the first, and the comment even says anything after it is discarded. Any stray byte before the header makes the whole receive return null.

Take a concrete case. A block-read reply begins 55 AA 51 08 00 60 and the first receive brings only those six bytes. Today the length is 8 + 6 = 14, so ReadData returns 14 bytes, the last eight of them zeros, and OnReadData fires with a bogus frame. The next receive starts with the tail of the real frame, fails the header test, and is dropped. With reassembly, the six bytes wait in a buffer. When the tail arrives, the 14-byte frame is cut out intact, its XOR comes to zero, and it is delivered once.

The second case is a receive holding a 7-byte mode reply, 55 AA 53 01 00 00 AD, immediately followed by a 14-byte block frame. Today OnReadData sees only the 7-byte frame. With buffering, the first call returns the 7-byte frame and leaves 14 bytes pending. The next loop turn of ReadThreadMethod calls ReadData again, which finds the complete frame already buffered and returns it without waiting on the device.

To reassemble at all I need to know how many bytes arrived, so I have to start trusting the returned count. vbar_channel_send returns the byte count sent, and SendData already relies on that. So vbar_channel_recv very probably returns the byte count received, with zero or a negative value when nothing came within the wait. I treat anything not positive as nothing received, and clamp anything above the buffer size to the buffer size. I also rewrite the recv doc comment, because its claim about ignoring the count stops being true.

The state is a per-instance byte array plus a count of valid bytes at its front. ReadData first tries to cut a frame from what is already buffered. Only if that yields nothing does it receive, append, and try again. Doing the extraction before receiving is what lets several frames from one receive come out on consecutive calls without each costing a 200 ms wait. I considered having ReadData return a list of frames and changing ReadThreadMethod to loop over it. That would change a protected method's signature and push framing logic into the thread loop. Keeping "one frame or null per call" leaves ReadThreadMethod's shape and its switch on byte 2 untouched.

Extraction scans for 0x55 0xAA and discards everything before it. If no header is found, the buffer is emptied, except that a lone 0x55 as the very last byte is kept, since its 0xAA may come in the next receive. With fewer than five bytes, the length is not yet known, so it waits. The length rule stays exactly as before: low byte at 3, high byte at 4, plus 6. The existing limit also stays. A frame longer than 1024 bytes is not accepted, but now such a header is treated as a false match. Only its first byte is dropped, and the scan resumes, instead of the whole receive being abandoned.

Checksum verification is new behaviour that callers will notice. GetCheckSum's summary already says it serves both sending and receiving, and every builder here makes the last byte the XOR of the ones before it. An intact frame therefore XORs to zero over its full length. For 55 AA 53 01 00 00 AD that is 0xFF ^ 0x53 ^ 0x01 ^ 0xAD = 0, so it passes. A frame with a flipped bit fails and is dropped by discarding one byte and rescanning. That way a genuine frame that happened to start inside the bad one is still found. To check a range of the pending buffer without copying first, I add a static GetCheckSum overload taking an offset and count. The existing single-argument form stays exactly as it is, because the frame builders depend on it.

The pending buffer is sized at twice the frame limit. The invariant is that a receive only happens after extraction has returned null. At that point the buffer holds either at most one byte, or a partial frame shorter than its declared length, which is at most 1024. So at most 1023 bytes plus one 1024-byte receive can ever be present, which fits in 2048. I still guard the append: if it would overflow, the stale bytes are dropped rather than written past the end. Shifting consumed bytes down uses Array.Copy within the same array, which handles the overlap correctly. System is already imported, so no new using is needed.

Only the polling thread touches the buffer once it is running. The one other writer is Connect, which clears the count before StartReadThread. Bytes left over from an earlier session are then never glued onto the start of a new one. Close already joins the polling thread before releasing the handle. Calling Close from inside an OnReadData handler runs on that same thread, so no second reader can race the buffer.

There are edge cases worth naming. A false header with a plausible length can hold up delivery until enough bytes arrive to check it. Then its checksum almost certainly fails and scanning resumes, so a real frame inside it is delayed but not lost. Frames still buffered when Reading turns false are not delivered, because the do/while loop exits after its current ReadData. I note that next to the loop. If dev is zero, the receive is still attempted exactly as before, since I am not changing that path.

Several comments need mending. The class header says ReadData cuts each received frame to its declared length. The ReadData comments talk about a fresh buffer guaranteeing no stale header and about discarding trailing bytes. The recv doc talks about ignoring the count. ReadNfcBlock's remark that ReadData uses the same length sum remains true, so it stays.

Tests should feed a fake receive and pin down the following. A frame split at every possible offset arrives once and intact. Two back-to-back frames in one receive produce two OnReadData calls in order. Leading garbage, including a trailing lone 0x55 that completes in the next receive, is skipped. A single corrupted byte drops that frame but not the next one. A declared length above 1024 is skipped without losing a following valid frame.

@@ -2,8 +2,9 @@
  * Drives a card reader through four native vbar.dll calls. Connect opens a channel, starts a
  * background thread that polls for incoming frames, and enables scanning. The public command
  * methods build frames that start with 0x55 0xAA and end in an XOR checksum, then push them out
- * through SendData. ReadData cuts each received frame to its declared length, and the polling
- * thread hands it to OnReadData; fully sent frames are echoed to OnSendData. The channel handle in
+ * through SendData. ReadData gathers received bytes across receives, cuts out each frame whose
+ * declared length has fully arrived and whose checksum holds, and the polling thread hands it to
+ * OnReadData; fully sent frames are echoed to OnSendData. The channel handle in
  * dev is shared by all of these, so Close must stop and join the polling thread before the handle
  * is released.
  */
@@ -33,9 +34,9 @@
         protected static extern int vbar_channel_send(IntPtr dev, byte[] data, int length);
 
         /// <summary>
-        /// Fills the buffer up to size bytes, waiting at most the given milliseconds; ReadData
-        /// passes 1024 bytes and 200 ms and relies on the frame header rather than on the returned
-        /// count.
+        /// Fills the buffer up to size bytes, waiting at most the given milliseconds, and returns
+        /// how many bytes arrived; ReadData passes 1024 bytes and 200 ms, treats a count of zero
+        /// or less as nothing received, and appends the bytes to its frame buffer.
         /// </summary>
         [DllImport("vbar.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int vbar_channel_recv(IntPtr dev, byte[] buffer, int size, int milliseconds);
@@ -96,6 +97,18 @@
         /// <summary>設定參數緩衝區</summary>
         protected byte[] iSetByte = new byte[64];
         /// <summary>
+        /// Largest frame ReadData accepts, head and checksum included; a longer declared length is
+        /// treated as a false header. Also the size of a single receive.
+        /// </summary>
+        protected const int MaxFrameLength = 1024;
+        /// <summary>
+        /// Bytes received but not yet cut into frames. Before a receive it holds at most one
+        /// partial frame, shorter than MaxFrameLength, so room for two frames is enough.
+        /// </summary>
+        private byte[] pendingBytes = new byte[MaxFrameLength * 2];
+        /// <summary>pendingBytes 開頭有效資料的長度</summary>
+        private int pendingCount = 0;
+        /// <summary>
         /// Reader 回傳資料
         /// </summary>
         /// <param name="data"></param>
@@ -254,6 +267,8 @@
 
             if (bResult)
             {
+                // Bytes left from an earlier connection must not be joined to new ones.
+                pendingCount = 0;
                 StartReadThread();
                 controlScan(true);
                 return bResult;
@@ -474,40 +489,134 @@
         /// <returns>讀到的資料</returns>
         protected byte[] ReadData()
         {
-            // Returns null when the buffer does not start with 0x55 0xAA or when the declared
-            // length does not fit. A new zero-filled buffer is used for every call, so bytes from
-            // an earlier frame cannot pass the header test.
-            byte[] readBuffer = null;
-            byte[] byteRecValue = new byte[1024];
+            // Returns one complete frame, or null when none has fully arrived yet. A frame already
+            // waiting from an earlier receive is handed out first, without waiting on the device,
+            // so several frames from one receive come out on consecutive calls.
+            byte[] readBuffer = ExtractFrame();
+            if (readBuffer != null)
+            {
+                return readBuffer;
+            }
+
+            byte[] byteRecValue = new byte[MaxFrameLength];
 
             // This 200 ms wait bounds each loop turn, which is how the polling thread notices
-            // Reading turning false.
-            vbar_channel_recv(dev, byteRecValue, 1024, 200);
-
-            if (byteRecValue[0] == 0x55 && byteRecValue[1] == 0xAA)
-            {
+            // Reading turning false. The returned count says how many bytes arrived.
+            int iReceived = vbar_channel_recv(dev, byteRecValue, byteRecValue.Length, 200);
+            if (iReceived <= 0)
+            {
+                return null;
+            }
+            if (iReceived > byteRecValue.Length)
+            {
+                iReceived = byteRecValue.Length;
+            }
+
+            // Extraction leaves at most one partial frame behind, so this only triggers if that
+            // no longer holds; stale bytes are dropped rather than written past the end.
+            if (pendingCount + iReceived > pendingBytes.Length)
+            {
+                pendingCount = 0;
+            }
+
+            Array.Copy(byteRecValue, 0, pendingBytes, pendingCount, iReceived);
+            pendingCount += iReceived;
+
+            return ExtractFrame();
+        }
+
+        /// <summary>
+        /// 從接收緩衝區切出一個完整且檢查碼正確的封包
+        /// </summary>
+        /// <returns>封包內容，尚未收齊時為 null</returns>
+        protected byte[] ExtractFrame()
+        {
+            while (pendingCount > 0)
+            {
+                // Everything before the next 0x55 0xAA is noise. A lone 0x55 as the last byte is
+                // kept, since its 0xAA may come with the next receive.
+                int iStart = FindHeader();
+                if (iStart < 0)
+                {
+                    bool bKeepLast = pendingBytes[pendingCount - 1] == 0x55;
+                    DiscardPending(bKeepLast ? pendingCount - 1 : pendingCount);
+                    return null;
+                }
+                DiscardPending(iStart);
+
+                // Head and both length bytes are needed before the frame size is known.
+                if (pendingCount < 5)
+                {
+                    return null;
+                }
+
                 // The length is read low byte first from bytes 3 and 4, then 5 head bytes and 1
                 // checksum are added. A block-read frame with byte 3 = 8 and byte 4 = 0 gives 14.
-                // The largest value, 255 + 65280 + 6 = 65541, exceeds the 1024-byte buffer and is
-                // rejected below.
-                int iMaxLength = byteRecValue[3] + (byteRecValue[4] << 8);
-                iMaxLength += 6;//head 5byte, checksum 1byte
-
-                if (iMaxLength > byteRecValue.Length)
+                int iFrameLength = pendingBytes[3] + (pendingBytes[4] << 8);
+                iFrameLength += 6;//head 5byte, checksum 1byte
+
+                // A length that cannot fit is taken as a false header: drop its first byte and
+                // look for the next header.
+                if (iFrameLength > MaxFrameLength)
+                {
+                    DiscardPending(1);
+                    continue;
+                }
+
+                // The rest of the frame has not arrived yet.
+                if (pendingCount < iFrameLength)
                 {
                     return null;
                 }
 
-                // Only the declared frame length is copied out; anything after it in the buffer is
-                // discarded.
-                readBuffer = new byte[iMaxLength];
-
-                for (int i = 0; i < iMaxLength; i++)
-                {
-                    readBuffer[i] = byteRecValue[i];
-                }
-            }
-            return readBuffer;
+                // The last byte is the XOR of the ones before it, so an intact frame XORs to zero
+                // over its full length. A bad frame loses only its first byte, so a real frame
+                // starting inside it can still be found.
+                if (GetCheckSum(pendingBytes, 0, iFrameLength) != 0)
+                {
+                    DiscardPending(1);
+                    continue;
+                }
+
+                byte[] readBuffer = new byte[iFrameLength];
+                Array.Copy(pendingBytes, 0, readBuffer, 0, iFrameLength);
+                DiscardPending(iFrameLength);
+                return readBuffer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 尋找接收緩衝區中下一個 0x55 0xAA 封包開頭
+        /// </summary>
+        /// <returns>開頭位置，找不到時為 -1</returns>
+        private int FindHeader()
+        {
+            for (int i = 0; i + 1 < pendingCount; i++)
+            {
+                if (pendingBytes[i] == 0x55 && pendingBytes[i + 1] == 0xAA)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 移除接收緩衝區開頭指定數量的資料
+        /// </summary>
+        /// <param name="count">移除的位元組數</param>
+        private void DiscardPending(int count)
+        {
+            if (count <= 0) { return; }
+            if (count >= pendingCount)
+            {
+                pendingCount = 0;
+                return;
+            }
+            // Array.Copy handles the overlapping move within the same array.
+            Array.Copy(pendingBytes, count, pendingBytes, 0, pendingCount - count);
+            pendingCount -= count;
         }
 
         /// <summary>
@@ -544,6 +653,24 @@
             // running it while the checksum slot is still zero. For example, 0x55^0xAA = 0xFF.
             byte checkSum = 0;
             for (int i = 0; i < byteData.Length; i++)
+            {
+                checkSum ^= byteData[i];
+            }
+            return checkSum;
+        }
+
+        /// <summary>
+        /// 計算資料中指定範圍的檢查碼
+        /// </summary>
+        /// <param name="byteData">資料</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">位元組數</param>
+        /// <returns>檢查碼</returns>
+        protected static byte GetCheckSum(byte[] byteData, int offset, int count)
+        {
+            // Same XOR as above over a slice, so a received frame can be checked in place.
+            byte checkSum = 0;
+            for (int i = offset; i < offset + count; i++)
             {
                 checkSum ^= byteData[i];
             }
@@ -579,7 +706,8 @@
         /// </summary>
         protected void ReadThreadMethod()
         {
-            // A do/while loop, so ReadData runs once even if Reading is already false.
+            // A do/while loop, so ReadData runs once even if Reading is already false. Frames
+            // still buffered when Reading turns false are not delivered.
             do
             {
                 byte[] receivedData = ReadData();
